A receipt line for waste holds a unit price, quantity, VAT rate and the resulting amounts, but cannot work one out from the other. Whoever changes a price or quantity, on the stored line or on its editing copy, must redo the arithmetic or leave stale totals. A line should be able to recompute its prices and amounts from either the net or the gross price, and say whether its current figures agree. Results must match what the line window calculates today. The price precision set on a line should also follow it into the editing copy and into a new line built from that copy.

A receipt line carries seven figures that depend on each other: the net and gross unit price, the quantity, the VAT rate, and the net, VAT and gross value. Both the editing copy and the stored line hold them as independent properties, and the copying constructor takes WartoscBrutto across exactly as it finds it. Nothing ties them together, so a line with a price of 2, a quantity of 50 and a rate of 23 keeps amounts of zero until somebody fills them in.

The arithmetic does exist in the program, but in the window that edits a single line: it rounds the net price to ZaokraglenieCeny, derives the gross price, and then rounds the net value and the VAT to two places. Any other code that changes a quantity or a price has to repeat those steps, or the amounts stay as they were. That knowledge belongs to the line itself.

There are two shapes of line, the detached view model and the XPO record, and they need identical results. Writing the formulas in each would invite them to drift, so I want one place for the calculation and a small interface that both classes satisfy with properties they already have, except for the price precision, which the view model lacks. The interface only needs to read the quantity, the rate and the precision, and to read and write the two prices and three amounts.

I prefer a separate result object to a routine that writes straight into the line, because the agreement check needs the expected figures without touching anything. ParagonOdpady_Pozycja_Kwoty therefore computes first, and then either writes its figures into a line with Zapisz or compares them with Zgodne. A line that is merely checked records no change with XPO.

The alternative I reject is recalculating inside the property setters. The copying constructor and SetData assign values one after another, so an automatic recalculation would run on half-copied lines and could overwrite amounts that are about to be copied faithfully. Existing code also assigns amounts by hand and should keep exactly what it assigns. Explicit methods leave all of that alone: nothing is recomputed unless someone asks.

The net direction has to agree with the window to the last grosz. It uses Math.Round with its default midpoint rule, which goes to the even digit, so I keep that rule and the same order of steps. Switching to rounding away from zero might look more natural for money, but then the same line would get different VAT depending on who calculated it. I note this in the comment on the class.

The gross direction is not the net one read backwards. When the buyer is quoted a gross price, the gross value should be that price times the quantity, the VAT should be extracted from it, and the net value should be what remains. Take a gross price of 2.99, a quantity of 50, a rate of 23 and two price decimals. The gross value is 149.50, the VAT is 149.50 * 23 / 123, rounded to 27.96, and the net value is 121.54. The net unit price comes out as 2.43.

Starting from that 2.43 net gives something else: the net value is 121.50, the VAT is 27.945 and rounds to 27.94, and the gross value is 149.44. The six grosze between the results are the reason to offer both starting points and let the caller choose. The line does not remember which price was agreed, and I do not want to guess it or add a stored column for it.

It follows that the agreement check has to accept either derivation. A line calculated from gross is correct even though recomputing it from its rounded net price would not reproduce it. KwotyZgodne compares the current figures with both results and returns false only when neither fits. If the net-based line above has its quantity raised from 50 to 60 and nothing else, the net value should be 145.80 while the line still says 121.50, so the check fails, as it should.

Price precision is the other gap. The stored line has ZaokraglenieCeny, defaulting to 2, but the editing copy has no counterpart and the copying constructor drops it. With the station set to three places, a net price of 0.125 and a quantity of 1000 should give 125.00. A copy that only knew about two places would round the price to 0.12 and arrive at 120.00. So the copy needs the property, the copying constructor has to fill it, and the constructor that builds a line from a copy has to pass it on.

SetData deliberately does not take the precision. It may be run on an existing line after the station's setting has been applied to it, with a copy that still carries the default, and overwriting the setting would then be a quiet regression. In the constructor the line is brand new, so there is nothing to lose. A copy created without a source line has 2, the same as the line's own default, so only copies of lines with another precision produce a different result there.

Precision is not persisted, so a line read from the database starts at 2 again. Recalculating or checking such a line with a three-place price before setting ZaokraglenieCeny would round that price, and the comments have to say so. The view model is probably bound to a grid, since the receipt window takes it from the focused row, so I mark the new property as not browsable to keep it from turning up as an automatically generated column.

The remaining edge cases are simple. A rate of zero, as an exempt line probably has, gives zero VAT and equal prices in both directions, and it divides by 1 or 100, never by zero. A negative quantity yields negative amounts consistently. An untouched line with every figure at zero counts as agreeing. The warehouse cost is no function of price or rate, so the calculation leaves it out.

Tests should pin both directions with the 2.99 and 2.43 figures, because they cover the midpoint rule as well as the difference between the methods. They should also run the same input through the view model and the stored line and expect equal results, confirm that KwotyZgodne accepts a gross-based line and rejects one with a changed quantity, and follow a precision of 3 through ConvertToViewModel into a new line. One more should show that SetData leaves an existing line's precision alone and copies amounts without recomputing them.

@@ -5,7 +5,10 @@
  * back through the constructor taking a session, a view model and a receipt: it links the line to
  * its receipt, then calls SetData. The Nowa flag travels both ways but is never stored. Id is read
  * into the view model but never written back, and IloscTowaru_Format and BezMagazynu exist only on
- * the stored line.
+ * the stored line. Both forms can work out their prices and amounts from the net or the gross unit
+ * price; the arithmetic they share is in ParagonOdpady_Pozycja_Kwoty and runs only when asked for.
+ * ZaokraglenieCeny, the precision of the price, goes into the view model and into a line newly
+ * built from it, but SetData leaves it alone and it is never stored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -15,10 +18,121 @@
 namespace Allemex.Odpady
 {
     /// <summary>
+    /// The figures of a receipt line that depend on each other. The stored line and its detached
+    /// copy both have them, so one calculation serves both.
+    /// </summary>
+    public interface IParagonOdpady_Pozycja_Kwoty
+    {
+        decimal IloscTowaru { get; }
+
+        /// <summary>The VAT rate in percent, so 23 and not 0.23.</summary>
+        decimal StawkaVAT { get; }
+
+        /// <summary>The decimal places unit prices are rounded to.</summary>
+        int ZaokraglenieCeny { get; }
+
+        decimal CenaNetto { get; set; }
+
+        decimal CenaBrutto { get; set; }
+
+        decimal WartoscNetto { get; set; }
+
+        decimal WartoscVAT { get; set; }
+
+        decimal WartoscBrutto { get; set; }
+    }
+
+    /// <summary>
+    /// The prices and amounts a receipt line should have, worked out from one of its unit prices,
+    /// its quantity and its VAT rate. Working them out changes nothing on the line; Zapisz does.
+    /// Rounding uses the default rule of Math.Round (midpoints go to the even digit), the same as
+    /// in the window that edits a line, so both arrive at the same amounts.
+    /// </summary>
+    public class ParagonOdpady_Pozycja_Kwoty
+    {
+        /// <summary>Amounts are always in whole grosze, whatever the precision of the price.</summary>
+        const int ZaokraglenieWartosci = 2;
+
+        public decimal CenaNetto { get; private set; }
+
+        public decimal CenaBrutto { get; private set; }
+
+        public decimal WartoscNetto { get; private set; }
+
+        public decimal WartoscVAT { get; private set; }
+
+        public decimal WartoscBrutto { get; private set; }
+
+        private ParagonOdpady_Pozycja_Kwoty()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the net price: VAT is added to the net value, and the gross value is their
+        /// sum.
+        /// </summary>
+        public static ParagonOdpady_Pozycja_Kwoty OdCenyNetto(IParagonOdpady_Pozycja_Kwoty pozycja)
+        {
+            var kwoty = new ParagonOdpady_Pozycja_Kwoty();
+            kwoty.CenaNetto = System.Math.Round(pozycja.CenaNetto, pozycja.ZaokraglenieCeny);
+            kwoty.CenaBrutto = System.Math.Round(kwoty.CenaNetto * (1 + pozycja.StawkaVAT / 100), pozycja.ZaokraglenieCeny);
+            kwoty.WartoscNetto = System.Math.Round(kwoty.CenaNetto * pozycja.IloscTowaru, ZaokraglenieWartosci);
+            kwoty.WartoscVAT = System.Math.Round(kwoty.WartoscNetto * pozycja.StawkaVAT / 100, ZaokraglenieWartosci);
+            kwoty.WartoscBrutto = kwoty.WartoscNetto + kwoty.WartoscVAT;
+            return kwoty;
+        }
+
+        /// <summary>
+        /// Starts from the gross price: the gross value is exactly what the buyer was quoted, VAT
+        /// is taken out of it, and the net value is the rest. This can differ by some grosze from
+        /// starting with the rounded net price.
+        /// </summary>
+        public static ParagonOdpady_Pozycja_Kwoty OdCenyBrutto(IParagonOdpady_Pozycja_Kwoty pozycja)
+        {
+            var kwoty = new ParagonOdpady_Pozycja_Kwoty();
+            kwoty.CenaBrutto = System.Math.Round(pozycja.CenaBrutto, pozycja.ZaokraglenieCeny);
+            kwoty.CenaNetto = System.Math.Round(kwoty.CenaBrutto / (1 + pozycja.StawkaVAT / 100), pozycja.ZaokraglenieCeny);
+            kwoty.WartoscBrutto = System.Math.Round(kwoty.CenaBrutto * pozycja.IloscTowaru, ZaokraglenieWartosci);
+            kwoty.WartoscVAT = System.Math.Round(kwoty.WartoscBrutto * pozycja.StawkaVAT / (100 + pozycja.StawkaVAT), ZaokraglenieWartosci);
+            kwoty.WartoscNetto = kwoty.WartoscBrutto - kwoty.WartoscVAT;
+            return kwoty;
+        }
+
+        /// <summary>Writes both prices and all three amounts into the line.</summary>
+        public void Zapisz(IParagonOdpady_Pozycja_Kwoty pozycja)
+        {
+            pozycja.CenaNetto = CenaNetto;
+            pozycja.CenaBrutto = CenaBrutto;
+            pozycja.WartoscNetto = WartoscNetto;
+            pozycja.WartoscVAT = WartoscVAT;
+            pozycja.WartoscBrutto = WartoscBrutto;
+        }
+
+        /// <summary>True when the line already has exactly these prices and amounts.</summary>
+        public bool Zgodne(IParagonOdpady_Pozycja_Kwoty pozycja)
+        {
+            return pozycja.CenaNetto == CenaNetto
+                && pozycja.CenaBrutto == CenaBrutto
+                && pozycja.WartoscNetto == WartoscNetto
+                && pozycja.WartoscVAT == WartoscVAT
+                && pozycja.WartoscBrutto == WartoscBrutto;
+        }
+
+        /// <summary>
+        /// True when the line's figures follow from its net price or from its gross price. A line
+        /// does not remember which of the two it was calculated from, so either is accepted.
+        /// </summary>
+        public static bool CzyZgodne(IParagonOdpady_Pozycja_Kwoty pozycja)
+        {
+            return OdCenyNetto(pozycja).Zgodne(pozycja) || OdCenyBrutto(pozycja).Zgodne(pozycja);
+        }
+    }
+
+    /// <summary>
     /// Holds no reference to the stored line, so edits here change nothing in the database until
     /// they are passed to SetData or to the three-argument constructor of ParagonOdpady_Pozycja.
     /// </summary>
-    public class ParagonOdpady_Pozycja_ViewModel
+    public class ParagonOdpady_Pozycja_ViewModel : IParagonOdpady_Pozycja_Kwoty
     {
         public int Id { get; set; }
 
@@ -61,6 +175,13 @@
         /// editor.
         /// </summary>
         public bool Nowa { get; set; } = true;
+
+        /// <summary>
+        /// The decimal places the line's price is rounded to, taken over from the stored line. Not
+        /// browsable, so that a grid bound to these lines does not make a column of it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ZaokraglenieCeny { get; set; } = 2;
 
         public ParagonOdpady_Pozycja_ViewModel(Allemex.Odpady.ParagonOdpady_Pozycja model)
         {
@@ -86,6 +207,7 @@
                 WartoscVAT = model.WartoscVAT;
                 WartoscBrutto = model.WartoscBrutto;
                 KosztMagazynowy = model.KosztMagazynowy;
+                ZaokraglenieCeny = model.ZaokraglenieCeny;
                 Nowa = false;
             }
         }
@@ -96,13 +218,37 @@
 
         /// <summary>A copy of the line's values.</summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Rounds CenaNetto and works out CenaBrutto and the three amounts from it, the quantity
+        /// and the VAT rate. Call it after changing any of those.
+        /// </summary>
+        public void PrzeliczOdCenyNetto()
+        {
+            ParagonOdpady_Pozycja_Kwoty.OdCenyNetto(this).Zapisz(this);
+        }
+
+        /// <summary>
+        /// Rounds CenaBrutto and works out CenaNetto and the three amounts from it, the quantity
+        /// and the VAT rate. For lines whose agreed price is the gross one.
+        /// </summary>
+        public void PrzeliczOdCenyBrutto()
+        {
+            ParagonOdpady_Pozycja_Kwoty.OdCenyBrutto(this).Zapisz(this);
+        }
+
+        /// <summary>
+        /// False when the prices and amounts no longer follow from each other, for example after
+        /// the quantity alone was changed. Changes nothing.
+        /// </summary>
+        public bool KwotyZgodne() => ParagonOdpady_Pozycja_Kwoty.CzyZgodne(this);
     }
     /// <summary>
     /// OptimisticLocking makes XPO keep a lock field for this record and refuse to save the line if
     /// another session changed it after it was loaded.
     /// </summary>
     [OptimisticLocking(true)]
-    public class ParagonOdpady_Pozycja : XPLiteObject
+    public class ParagonOdpady_Pozycja : XPLiteObject, IParagonOdpady_Pozycja_Kwoty
     {
         int fId;
 
@@ -289,7 +435,11 @@
         [NonPersistent]
         public bool Nowa { get; set; } = true;
 
-        /// <summary>The decimal places the line's price is rounded to (the station's KasaZaokraglenie).</summary>
+        /// <summary>
+        /// The decimal places the line's price is rounded to (the station's KasaZaokraglenie). Not
+        /// stored, so a line loaded from the database starts with 2 again; set it before
+        /// recalculating or checking a line whose price is more precise.
+        /// </summary>
         [NonPersistent]
         public int ZaokraglenieCeny { get; set; } = 2;
 
@@ -307,6 +457,9 @@
         public ParagonOdpady_Pozycja(Session session, ParagonOdpady_Pozycja_ViewModel model, ParagonOdpady dokument) : base(session)
         {
             Dokument = dokument;
+            // Only a new line takes the precision from its copy; SetData leaves it alone, so that
+            // an existing line keeps the one set for the station.
+            ZaokraglenieCeny = model.ZaokraglenieCeny;
             SetData(model);
         }
         public override void AfterConstruction()
@@ -315,9 +468,10 @@
         }
 
         /// <summary>
-        /// Overwrites each shared value except Id with the model's, going through the property
-        /// setters so that XPO records every change for the next save; IloscTowaru_Format and
-        /// BezMagazynu keep their current values.
+        /// Overwrites each shared value except Id and ZaokraglenieCeny with the model's, going
+        /// through the property setters so that XPO records every change for the next save;
+        /// IloscTowaru_Format and BezMagazynu keep their current values. Prices and amounts are
+        /// copied as they are, without recalculating them.
         /// </summary>
         public void SetData(ParagonOdpady_Pozycja_ViewModel model)
         {
@@ -342,6 +496,32 @@
         }
 
         /// <summary>
+        /// Rounds CenaNetto and works out CenaBrutto and the three amounts from it, the quantity
+        /// and the VAT rate. The results go through the property setters, so XPO records them for
+        /// the next save; nothing is saved here.
+        /// </summary>
+        public void PrzeliczOdCenyNetto()
+        {
+            ParagonOdpady_Pozycja_Kwoty.OdCenyNetto(this).Zapisz(this);
+        }
+
+        /// <summary>
+        /// Rounds CenaBrutto and works out CenaNetto and the three amounts from it, the quantity
+        /// and the VAT rate. For lines whose agreed price is the gross one; like
+        /// PrzeliczOdCenyNetto it does not save the line.
+        /// </summary>
+        public void PrzeliczOdCenyBrutto()
+        {
+            ParagonOdpady_Pozycja_Kwoty.OdCenyBrutto(this).Zapisz(this);
+        }
+
+        /// <summary>
+        /// False when the prices and amounts do not follow from each other, whichever price the
+        /// line was calculated from. Changes nothing, so XPO sees no modification.
+        /// </summary>
+        public bool KwotyZgodne() => ParagonOdpady_Pozycja_Kwoty.CzyZgodne(this);
+
+        /// <summary>
         /// With no session argument, XPO binds the object to its default session.
         /// </summary>
         public ParagonOdpady_Pozycja()
